External frame sources attached to a design element are loaded from XML but then largely forgotten. Copying an element yields a copy without them, writing the element out omits them, and validation never checks them, although child elements, effects and matrices get all three. A user who duplicates or saves such an element silently loses data.

External frame sources should be copied, written under ExtFrameSources and validated like the other lists, with their messages following those for matrices. Elements that have none must produce exactly the output they produce today, and the existing order of output and messages must stay.

The element creates six collections in its constructor. Two of them, StyleEffects and StyleMatrixs, hold what is generated from styles. The other four hold content that belongs to the element: ChildElements, Effects, Matrixs and the list behind ExtFrameSources. Those four ought to be treated alike whenever the element is copied, written or checked, and today only three of them are.

The cause is plain repetition. Copy has three CopyList calls, OutputElement has three OutputLists calls, and ValidCheckImplement has three loops, and each of these enumerates ChildElements, Effects and Matrixs by hand. ExtFrameSources is absent from all three. Nothing ties the enumerations to the set of lists the constructor builds, so a list can exist, be filled and be exposed while every one of these operations passes it by.

The loss is silent, which makes it worse than an error. The view model builds its own frame source list from elm.ExtFrameSources, so a copied element simply shows up there with nothing in that list. The FrameSource string of a copy probably still carries its name, and if that name refers to one of the external sources, the copy points at something it no longer holds.

Take an element with one entry in Effects and two in ExtFrameSources. Copying it into a fresh element today gives one effect and zero external frame sources, because the target's list stays as the constructor made it. Writing the same element calls OutputLists for ChildElements, Effects and Matrixs and then stops, so the two sources never reach the document. Validating it calls ValidCheck on the effect and on neither source.

The smallest cure is a fourth line in Copy, a fourth in OutputElement and a fourth loop in ValidCheckImplement. I decide against it because it keeps the arrangement that allows the gap: three separate enumerations that have to be remembered together. I prefer to declare the owned lists once, in the constructor, and let the three overrides walk that declaration. The next list then needs a single entry to be covered everywhere.

The declaration is a small private nested class holding the name used in the output, the collection itself, and whether the list is handed to OutputLists when it is empty. Keeping it private means no new surface for derived classes or callers. A dictionary keyed by name would also carry the first two, but order matters here for both output and messages, and an array states that order directly.

The empty case needs care. Today OutputLists is called for the three lists regardless of their count, and whether it writes a node for an empty list is its own business. If it does, calling it unconditionally for ExtFrameSources would put an extra empty node into every element that has no external sources. So the three existing lists keep their unconditional call, and ExtFrameSources is passed on only when its count is above zero.

With that rule, an element whose four lists are all empty still makes exactly the same three OutputLists calls, in the same order. The element with one effect and two sources makes those three calls and then a fourth, named ExtFrameSources, with both entries. Putting the new list last means nothing that is written today moves relative to anything else.

The name in the output has to match what the loader accepts, or the data would be saved and still not come back. For the other lists the written names ChildElements, Effects and Matrixs equal the property names, and I follow the same convention. The loader probably dispatches on those names too, but that should be confirmed with a load, write and load again before relying on it.

Copy needs the lists of two objects matched up. Both arrays are built by the same constructor with the same four entries, so the same index always means the same list, and a plain indexed loop over the array is enough. CopyList still receives a source collection and a target collection of the same type as before, and appending to what the target already holds is unchanged. After the change the example element yields one effect and two external sources in the copy.

Capturing the collections at construction is only safe if they are never swapped afterwards. The view model adds directly to Effects and Matrixs on the element, which alters the same list objects the declaration refers to, so such additions are seen by all three operations. The external list sits in a readonly field, and its comment should say why that now matters. The declaration has to come after all six assignments, since an entry built earlier would hold a null collection.

Validation keeps its present sequence of children, effects and matrices, then the base class. External sources go between matrices and the base call, so the messages collected today keep their relative order. The visible consequence is that an element with a faulty external source can now add messages where it was previously passed without comment. That is the intention, yet it is something a caller will notice.

One risk sits in the derived classes. If one of them already works around the gap by copying or writing ExtFrameSources in its own override, the entries would appear twice. I think that unlikely, since the list is declared at this level, but the overrides of Copy and OutputElement further down should be checked. The style-generated lists stay out of the declaration on purpose, because they are derived from styles and are not written or copied today.

Tests should pin down three things on a simple concrete element. A copy of an element with two external sources holds two, as distinct objects from the originals, next to its effects. Written output for an element without external sources is identical to today's, while one with sources gains an ExtFrameSources part after Matrixs that loads back to the same count. And validating an element with a faulty matrix and a faulty external source reports the matrix first.

@@ -3,9 +3,11 @@
  * looping, visibility, a frame source name and a render transform origin, each held in an
  * attribute object. On top of BaseElement's animations, it keeps ordered child design elements,
  * effects, matrix elements and external frame sources, each filled from XML by its Add method. The
- * Copy, output, validation and style-activation overrides call the base implementation and then
- * extend the work to these lists. StyleChanged derives one effect and one matrix resource from the
- * first style resource, and CheckWidthHeight walks the whole child tree to require explicit sizes.
+ * constructor declares these four lists once, and the Copy, output and validation overrides walk
+ * that declaration besides calling the base implementation, so all four are cloned, written and
+ * checked alike. Style activation reaches the child elements only. StyleChanged derives one effect
+ * and one matrix resource from the first style resource, and CheckWidthHeight walks the whole child
+ * tree to require explicit sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,19 @@
             StyleMatrixs = new List<IBasicModelElement>();
             Matrixs  = new List<IBasicModelElement>();
             _extframesources = new List<IBasicModelElement>();
+
+            // The lists that belong to this element, in the order they are copied, written and
+            // validated. StyleEffects and StyleMatrixs are left out because StyleChanged rebuilds
+            // them. This must follow the assignments above, since each entry keeps a reference to
+            // its collection. ExtFrameSources is the only list skipped in the output when empty,
+            // so elements without external frame sources get no additional node.
+            _ownedlists = new[]
+            {
+                new OwnedList("ChildElements", ChildElements, true),
+                new OwnedList("Effects", Effects, true),
+                new OwnedList("Matrixs", Matrixs, true),
+                new OwnedList("ExtFrameSources", ExtFrameSources, false)
+            };
 
             // Position defaults to 0,0 and size to 1 by 1, but CheckWidthHeight tests whether
             // Width and Height were defined, not these default values.
@@ -177,12 +192,16 @@
         protected override void OutputElement(IXPathNavigable dest, XmlDocument xmldoc)
         {
             // The base part, Animations included, is written first, giving the order Animations,
-            // base content, ChildElements, Effects, Matrixs; the style-generated lists are not
-            // written.
+            // base content, ChildElements, Effects, Matrixs, ExtFrameSources; the style-generated
+            // lists are not written.
             base.OutputElement(dest, xmldoc);
-            OutputLists(dest, xmldoc, ChildElements, "ChildElements");
-            OutputLists(dest, xmldoc, Effects, "Effects");
-            OutputLists(dest, xmldoc, Matrixs, "Matrixs");
+            foreach (var list in _ownedlists)
+            {
+                if (list.NeedsOutput)
+                {
+                    OutputLists(dest, xmldoc, list.Items, list.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -205,10 +224,13 @@
             // element, so a clone keeps the source's display order.
             Handler = org.Handler;
             Order = org.Order;
-            // Each list is deep cloned and appended to this element's current entries.
-            CopyList(org.ChildElements, ChildElements);
-            CopyList(org.Effects, Effects);
-            CopyList(org.Matrixs, Matrixs);
+            // Each list is deep cloned and appended to this element's current entries. Both
+            // declarations come from the same constructor, so an index means the same list on
+            // either side.
+            for (int i = 0; i < _ownedlists.Length; ++i)
+            {
+                CopyList(org._ownedlists[i].Items, _ownedlists[i].Items);
+            }
         }
 
         /// <summary>
@@ -217,19 +239,14 @@
         /// <param name="exceptions">エラーメッセージを格納するリスト</param>
         protected override void ValidCheckImplement(IList<CommonException> exceptions)
         {
-            // Validation runs over children, then effects, then matrices, then the base class with
-            // its animations, so messages collect in that order.
-            foreach (var obj in ChildElements)
-            {
-                obj.ValidCheck(exceptions);
-            }
-            foreach (var obj in Effects)
-            {
-                obj.ValidCheck(exceptions);
-            }
-            foreach (var obj in Matrixs)
-            {
-                obj.ValidCheck(exceptions);
+            // Validation runs over children, then effects, then matrices, then external frame
+            // sources, then the base class with its animations, so messages collect in that order.
+            foreach (var list in _ownedlists)
+            {
+                foreach (var obj in list.Items)
+                {
+                    obj.ValidCheck(exceptions);
+                }
             }
             base.ValidCheckImplement(exceptions);
         }
@@ -318,11 +335,14 @@
         /// <summary>
         /// ExtFrameSourceのリストです。
         /// </summary>
+        /// <remarks>
+        /// 他のリストと同様にコピー、出力、検証の対象になります。空の場合は出力されません。
+        /// </remarks>
         public ICollection<IBasicModelElement> ExtFrameSources { get { return _extframesources; } }
 
         /// <summary>
         /// This is exposed only through a getter, so callers can add to the list but never replace
-        /// it.
+        /// it. The entry in _ownedlists refers to this same object and relies on that.
         /// </summary>
         private readonly List<IBasicModelElement> _extframesources;
         #endregion
@@ -525,6 +545,49 @@
 
         // RenderTransformOriginの属性
         private readonly IAttribute _rendertransformorigin;
+
+        // コピー、出力、検証の対象となるリストの定義
+        private readonly OwnedList[] _ownedlists;
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 要素が所有するリストの定義です。
+        /// </summary>
+        private sealed class OwnedList
+        {
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="name">出力時のエレメント名</param>
+            /// <param name="items">リストの実体</param>
+            /// <param name="outputsEmpty">空の場合も出力処理に渡すかどうか</param>
+            public OwnedList(string name, ICollection<IBasicModelElement> items, bool outputsEmpty)
+            {
+                Name = name;
+                Items = items;
+                _outputsempty = outputsEmpty;
+            }
+
+            /// <summary>
+            /// 出力時のエレメント名です。
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// リストの実体です。
+            /// </summary>
+            public ICollection<IBasicModelElement> Items { get; private set; }
+
+            /// <summary>
+            /// 出力処理に渡す必要があるかどうかを返します。
+            /// </summary>
+            public bool NeedsOutput { get { return _outputsempty || Items.Count > 0; } }
+
+            // 空の場合も出力処理に渡すかどうか
+            private readonly bool _outputsempty;
+        }
         #endregion
     }
 }
